Enemies do not respond properly to the ground under them. Once one has touched the floor it counts as grounded until it is reset. An enemy knocked off a ledge can therefore hang in mid-air, and one that backs or strafes off an edge sinks at a slow constant rate. Enemies moved through a Rigidbody depend on the same flag, so their strafe can do nothing. Enemies should fall and land properly while idle, moving or being knocked back, and should be able to strafe on any surface and with a Rigidbody. A grounded enemy standing still should report no movement.

The root of the problem is that isGrounded is a latch, not a state. OnControllerColliderHit sets it to true on contact with the Floor layer, and the only thing that clears it is ResetObject. After the first landing the flag says nothing about where the body is now, yet Update uses it to decide both whether a strafe is turned into a direction and whether gravity runs at all.

The clearest failure is the idle one. With a CharacterController, Update calls controller.Move only when the body is not grounded, is strafing or is backing. Take an enemy that has landed once, stands idle near a ledge and takes a melee hit. The knockback pushes it at 15 units per second for 0.25 seconds, about 3.75 units if nothing blocks it, which is easily enough to clear an edge. When the timer ends, isGrounded is still true and neither input is set, so Move is never called and the enemy stays wherever the push left it.

The moving case fails differently. While backing or strafing, moveDirection is rebuilt every frame from input with a local y of zero, and only then is gravity * Time.deltaTime subtracted. Fall speed can never accumulate, because each frame throws away the previous frame's. At 60 frames per second, an upright enemy backing off an edge with MoveZ(-1) at speed 3 moves down at about 0.83 units per second for as long as it backs, so after half a second in the air it has dropped roughly 0.42 units.

The Rigidbody path has a related fault. It never calls controller.Move, so the collider callback probably never fires for such an enemy, and isGrounded stays false. A strafe without backing then fails the condition that rebuilds moveDirection, while the MovePosition call still runs with whatever value is left over. For an enemy that has not moved yet that value is zero, so MoveX(1, 1.8f) leaves it in place. If it backed away earlier, the leftover vector is the backward one and the strafe slides it backwards.

I want vertical motion to have its own state. A verticalSpeed field accumulates gravity independently of the input direction, so rebuilding the horizontal part no longer erases the fall. In the backing example the enemy then gains about 0.83 units per second of fall speed each frame. After thirty frames in the air it is falling at roughly 25 units per second and has dropped about 6.5 units, which is what a gravity of 50 is meant to produce.

For the ground test I take the CollisionFlags that controller.Move returns and check the Below bit after every move. The alternative the code suggests is to clear the latch before each move and let the callback set it again, but the callback also fires for side contacts and accepts only the Floor layer. An enemy standing on a crate on another layer would then count as airborne and could not start a strafe. The flags answer the question that matters, whether something is underneath, so the callback can go. The visible consequence is that other surfaces now support an enemy just as the floor does.

A ray cast downward would be another option, but it needs a length, an origin and a layer mask that fit every enemy's capsule, and it can disagree with the controller at edges. The controller already computes the contact during its own sweep, so using its answer avoids a second opinion about the same ground.

Reading the flag from the move means the body has to move every frame, including when it stands still. That is a real cost, one controller sweep per idle enemy, and it gives up the shortcut that leaves a grounded, idle body alone. I accept it because that shortcut is exactly what leaves enemies floating. It should still be checked in a scene with many enemies.

A grounded body also needs enough downward motion to keep contact on slopes. One frame of gravity at 60 frames per second is only about 0.83 units per second, while strafing and backing together at unit input and speed 3 covers about 4.24 units per second horizontally. I use a downward speed of 5 while grounded, which holds contact on a 45 degree slope in that case. It applies only to the motion passed to Move; verticalSpeed goes back to zero on each landing, so a fall does not begin with that extra speed stored up.

Knockback should go through the same routine. SimpleMove applies gravity of its own and ignores y, but it neither updates our flag nor carries our fall speed over. Sending forceMelee * 15 through the shared path keeps the horizontal push, still drops its y component, and lets a fall that begins during the hit continue after it. I leave moveDirection alone there on purpose: if it took the knockback velocity, an airborne enemy would keep flying at 15 units per second until it landed instead of for a quarter of a second.

Steering in the air needs care so that it does not change more than it should. Backing rebuilds the direction even when airborne today, and it still does. A strafe on its own needs ground, so an enemy that strafes off an edge keeps its last horizontal velocity until it lands. The Rigidbody path does not need our ground flag, since falling is left to physics there, so both inputs always rebuild the direction. The same strafe with input 1 at speed 3 then moves the body along its right at 3 units per second.

Once idle grounded bodies move each frame, moveDirection must be rebuilt with zero input, or a finished strafe would carry on forever. This also corrects GetPlayerMovement, which at present keeps returning the last velocity after the enemy stops. A grounded enemy standing still will report zero, and a falling one will report its accumulated fall speed in y. Any caller relying on the stale value would notice, though that seems unlikely to be intended.

Two situations need an early exit in the shared routine. With time paused, deltaTime is zero and a zero-length move could report no ground, which would wrongly drop the grounded state. And if something disables the CharacterController, perhaps on death, an idle enemy would now call Move on an inactive controller every frame, which it does not do today. In both cases I leave the state untouched. ResetObject must also clear verticalSpeed, otherwise a reset during a fall would pass the old fall speed on to the next one.

Tests should pin down an idle enemy knocked off a ledge that reaches the ground, a backing enemy whose fall speed grows from frame to frame, and a strafe on a surface outside the Floor layer. They should also cover a Rigidbody enemy whose first strafe moves it sideways, a pause that leaves a standing enemy grounded, and zero reported movement once a grounded enemy stops. The signatures Enemy relies on, MoveX, MoveZ, IsMoveZ and ResetMove, do not change, so its calls need no adjustment.

@@ -3,7 +3,9 @@
  * ResetMove stops both, and StartSpineLookAt/StopSpineLookAt set or drop a look target. Each
  * Update first turns toward the target. It then applies a brief melee knockback, which skips
  * normal movement, or moves by strafe and backward input. That movement goes through a Rigidbody
- * when CharacterPointers has one and through the CharacterController with gravity otherwise.
+ * when CharacterPointers has one and through the CharacterController otherwise. The
+ * CharacterController path adds gravity every frame, also during a knockback and while standing
+ * still, and each move tells whether there is ground below.
  * LateUpdate runs after animation, writes the stored twist onto the spine and publishes the facing
  * direction in SpineDiretion.
  */
@@ -27,6 +29,14 @@
     
     public float speed = 3;
     private float gravity = 50;
+    /// <summary>
+    /// Accumulated fall speed, negative while falling and 0 on the ground.
+    /// </summary>
+    private float verticalSpeed;
+    /// <summary>
+    /// Least downward speed of a grounded body, so it keeps contact on slopes and steps.
+    /// </summary>
+    private float groundStickSpeed = 5;
     
     private Vector3 forceMelee;
     private float meleeHitTimer;
@@ -47,6 +57,10 @@
     // Target para enfocar la mirada
     private Transform target;
     // FIXES
+    /// <summary>
+    /// Whether the last CharacterController move ended with something below the body. It stays
+    /// false for a body moved through a Rigidbody.
+    /// </summary>
     private bool isGrounded;
     private Transform myTransform;
     public CharacterPointers characterPointers;
@@ -90,16 +104,7 @@
     {
         moveDirection = Vector3.zero;
         isGrounded = false;
-    }
-
-    private void OnControllerColliderHit(ControllerColliderHit hit)
-    {
-        // isGrounded turns true on touching the Floor layer; only ResetObject sets it back to
-        // false.
-        if (hit.gameObject.layer == LayerMask.NameToLayer("Floor"))
-        {
-            isGrounded = true;
-        }
+        verticalSpeed = 0;
     }
 
     private void Update()
@@ -155,7 +160,7 @@
 
 
         // For 0.25 s after HitWithMeleeMove the body is pushed at 15 units/s along the hit
-        // direction, and the return skips strafing, backing and gravity.
+        // direction, and the return skips strafing and backing.
         if (meleeHitTimer > Time.time)
         {
             if (characterPointers.characterRigidbody)
@@ -164,45 +169,24 @@
             }
             else
             {
-                controller.SimpleMove(forceMelee * 15);
+                // moveDirection is left alone, so the push ends with the timer even in the air.
+                MoveWithGravity(forceMelee * 15);
             }
 
             return;
         }
 
 
-        float x = 0;
-        float z = 0;
-
         if (Time.time > timeMoveX)
         {
             strafeMode = false;
         }
 
-        if (strafeMode)
-        {
-            x = moveXValue;
-        }
-
-        if (backward)
-        {
-            z = moveZValue;
-        }
-
-        // moveDirection is rebuilt only while moving and otherwise keeps its last value, so
-        // gravity below keeps adding to it. Strafe x = 1 at speed 3 moves 3 units/s along the
-        // body's right.
-        if ((isGrounded && strafeMode) || backward)
-        {
-            moveDirection = new Vector3(x, 0, z);
-            moveDirection = myTransform.TransformDirection(moveDirection);
-
-            moveDirection *= speed;
-        }
-
+        UpdateMoveDirection();
 
         if (characterPointers.characterRigidbody)
         {
+            // Falling is left to the physics engine; only the input is applied here.
             if (strafeMode || backward)
             {
                 characterPointers.characterRigidbody.MovePosition(myTransform.position + (moveDirection * Time.deltaTime));
@@ -210,15 +194,58 @@
         }
         else
         {
-            // Gravity of 50 units/s² is added only while airborne or moving; a grounded body that
-            // isn't moving isn't moved at all.
-            if (!isGrounded || strafeMode || backward)
-            {
-                moveDirection.y -= gravity * Time.deltaTime;
-                controller.Move(moveDirection * Time.deltaTime);
-            }
-        }
-
+            // Runs for idle bodies too, otherwise one pushed off a ledge would never fall.
+            MoveWithGravity(moveDirection);
+            moveDirection.y = verticalSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds moveDirection from the strafe and backward input.
+    /// </summary>
+    private void UpdateMoveDirection()
+    {
+        // A Rigidbody has no ground state here, so its input always counts.
+        bool canSteer = isGrounded || characterPointers.characterRigidbody;
+
+        // An airborne body that isn't backing keeps its last horizontal velocity until it lands.
+        if (!canSteer && !backward) return;
+
+        float x = strafeMode ? moveXValue : 0;
+        float z = backward ? moveZValue : 0;
+
+        // Strafe x = 1 at speed 3 moves 3 units/s along the body's right; without input the
+        // result is zero and the body stops.
+        moveDirection = myTransform.TransformDirection(new Vector3(x, 0, z));
+        moveDirection *= speed;
+    }
+
+    /// <summary>
+    /// Moves the CharacterController by the horizontal part of velocity plus the accumulated
+    /// fall, then updates the ground state from the contacts of that move.
+    /// </summary>
+    private void MoveWithGravity(Vector3 velocity)
+    {
+        // A zero-length move while paused could report no ground, and a disabled controller
+        // can't be moved; both keep the current state.
+        if (Time.deltaTime <= 0 || !controller.enabled) return;
+
+        verticalSpeed -= gravity * Time.deltaTime;
+        velocity.y = verticalSpeed;
+
+        if (isGrounded)
+        {
+            // Only this motion is pressed down; verticalSpeed stays clean for a later fall.
+            velocity.y = Mathf.Min(verticalSpeed, -groundStickSpeed);
+        }
+
+        CollisionFlags contacts = controller.Move(velocity * Time.deltaTime);
+        isGrounded = (contacts & CollisionFlags.Below) != 0;
+
+        if (isGrounded)
+        {
+            verticalSpeed = 0;
+        }
     }
 
     private void LateUpdate()
@@ -261,6 +288,8 @@
     /// </summary>
     public Vector3 GetPlayerMovement()
     {
+        // Zero for a grounded body without input; y holds the fall speed while a
+        // CharacterController body is airborne. A melee knockback is not included.
         return moveDirection;
     }
 
